On the result screen, the evolution marker holds at full opacity after its rise and then vanishes in a single frame, which looks abrupt. It should fade out smoothly at the end of its hold, without staying longer, and appear fully opaque each time it starts.

In the hold state, the marker only counts `_wait` down by `Time.deltaTime * DELTA_SEC`, and once it is no longer positive it sets `_isDraw` to false. Nothing in that countdown touches the sprite's colour, so the marker keeps one opacity for the whole second and then goes in one step. The countdown already tells me how much of the hold is left, so it can drive the opacity as well.

I could add a further state after the hold with its own timer, but that would keep the marker up longer and delay the moment `_isDraw` is cleared, which other parts of the result sequence probably depend on. Taking the fade out of the last part of the existing hold avoids that: the condition on `_wait` and the branch that clears `_isDraw` stay as they are. I express the fade as a share of `DELTA_SEC`, 0.4, so it lasts about 0.4 seconds of the one-second hold whatever that constant is.

With half of `DELTA_SEC` left, the marker is opaque both today and afterwards, because the fade has not begun. With a fifth left, today it is still opaque, while the new lines give 0.2 / 0.4, an alpha of 0.5. The last decrement can take `_wait` below zero, which would give a negative alpha, so I clamp the ratio. That frame draws the marker at alpha 0, and the next call clears `_isDraw` exactly as now.

The fade leaves the sprite transparent, and a marker object can probably be started again for another evolution, so `S_ObjAnimeInit` has to put the colour back to opaque white before it plays the animation. I assume `_sprEvo` is a `PackedSprite` like the other result sprites and takes `SetColor`; that has to be checked against its declaration. A test should pin full opacity down to 0.4 of the hold remaining, a falling alpha after that, an unchanged hold length, and an opaque marker on a second start.

@@ -19,6 +19,11 @@
 	// 進化Obj. オブジェクトクラス
 	private partial class BattleResultEvo
 	{
+		/// <summary>
+		/// Share of the one-second hold, counted from its end, over which the marker fades out.
+		/// </summary>
+		const float BDGEVO_FADE_RATE	= 0.4f;
+
 		/// <summary>
 		/// 初期化関数
 		/// </summary>
@@ -84,6 +89,9 @@
 			_sprEvo.transform.position = calcoffset(new Vector3(_x, _y+_plateOfsY, EvoPrio));
 			_sprEvo.transform.localScale = new Vector3(mItemBaseScaleW, mItemBaseScaleH, 1f);	// 縦, 横
 
+			// The fade at the end of the previous run leaves the sprite transparent, so full
+			// opacity is restored on every start.
+			_sprEvo.SetColor(new Color(1f, 1f, 1f, 1f));
 			_sprEvo.PlayAnim(4);
 			_sprEvo.Hide(false);
 		}
@@ -129,6 +137,13 @@
 				// _isDraw is cleared.
 				if(_wait > 0){
 					_wait -= Time.deltaTime * DELTA_SEC;
+					// The last part of the hold fades the marker out, so the hold itself does not
+					// get longer. _wait can pass below 0 here, hence the clamp.
+					float fadeTime = DELTA_SEC * BDGEVO_FADE_RATE;
+					if (_wait < fadeTime) {
+						float fadeAlpha = Mathf.Clamp01(_wait / fadeTime);
+						_sprEvo.SetColor(new Color(1f, 1f, 1f, fadeAlpha));
+					}
 				}else{
 					_isDraw = false;
 				}
